A caller that needs exactly one open document has no suitable way to ask for it. The dialog that returns a selection always hands back a list, and the user may mark several rows, so the caller has to guess which one was meant. Callers should be able to open the same dialog, with the same optional Terceiro filter and view types, to choose a single document and get that document, or nothing if the user cancels. In that use only one row can be marked, and double-clicking it or pressing Enter confirms. Existing callers must see no change.

The Run method that takes a Terceiro builds the form, sets the view type, stores the filter, calls Init and then shows the dialog. On OK it returns whatever GetDocumentoList gives; on anything else it returns null. So the only result a caller can get from this method is a DocumentoList, however many documents the calling screen actually needs.

The control already has half of the other answer. GetDocumento is documented as returning only the first selected row's bound Documento, or null when nothing is selected. The form does not offer it through this Run, though, and on its own it would not be enough. While several rows can be marked, "the first selected row" depends on how the grid orders its SelectedRows collection, not on anything the user has said.

Take three rows, A, B and C, where the user clicks A and then Ctrl-clicks C. Under the present lines, OK gives a list with two entries, and a caller that wants one document must pick between them. The grid usually reports the most recently selected row first, so taking the first entry probably gives C, but nothing tells the user that A is being ignored. With the grid limited to one row, the Ctrl-click on C replaces the mark on A, the screen shows only C, and the caller receives C.

The restriction therefore belongs in the grid while the user is choosing, not in the caller afterwards. Rejecting a two-row selection after OK would need a message and a second round of the dialog. Trimming the list silently would keep the very ambiguity I want to remove. Turning MultiSelect off makes the wrong state impossible to reach, and what the user sees marked is what comes back.

For the entry point I cannot add another Run with the same parameters, because C# does not overload on return type alone. A flag on the existing Run would still return a DocumentoList and leave the caller unpacking it. So I add RunSingle, with the same Terceiro and params view types, returning a Documento. Run keeps its signature and its result, so code that calls it compiles and behaves as it does now.

Both methods need the same preparation in the same order. The comment in Run warns that the filter has to be set before Init, since Init triggers the first query. A second copy of that sequence would be a second place to get it wrong, so I move it into a private Prepare method that both use. For Run the calls stay in their present order, and the only extra step stores the mode that is already the default.

The mode itself follows the shape the control uses for its filter: a small enum, a field with a default, and a setter called before Init. PickType.many is the default, so any other host of this control that never sets it goes on as before. In that mode I do not touch the grid at all, not even to set MultiSelect to true, because the designer may have configured it some other way and that setting should stand.

Init applies the mode just after creating the list and before LoadGrid. The timing has a reason: changing MultiSelect on a DataGridView clears the selection, so it is better done before rows are bound than after. It also comes after the base Init, which probably finishes its own grid setup there. I still have to check that the base class does not set MultiSelect again when the columns are built.

With one row to choose, double-click is the natural confirmation, and Enter is its keyboard equivalent. I do not want the control to close its host directly, since it is a list that could sit in a form that is not a dialog. It already talks through parameterless events such as OnGridResize, so I add OnPicked in the same style. RunSingle subscribes the form to it, and the form's handler sets DialogResult to OK, which ends a modal dialog.

Enter needs care. By default a DataGridView answers Enter by moving to the next row. Setting DialogResult does not stop the current key event; the dialog closes only once control returns to its message loop. If the grid were still allowed to process the key, pressing Enter on B could move the mark to C before RunSingle reads the selection, and the caller would get the wrong document. The key handler therefore marks the event as handled, and B stays selected. If the form has an accept button that takes Enter first, the outcome is probably the same OK result.

Double-clicks on the column header arrive with a row index of -1, and people do double-click headers while sorting. That must not confirm anything, so the handler ignores negative indexes. Both gestures then go through one method that checks that a row is selected before raising the event, so Enter on an empty list leaves the dialog open. Closing with OK by another route and no row marked still gives null, as GetDocumento documents.

There is one interaction I want to verify by hand. The base list may already react to a double-click, perhaps by opening the record. If it does, both reactions would run in single mode and one of them would have to give way. In the default mode neither handler is attached, so the present behaviour of the gesture is safe either way. A freshly bound grid also usually marks its first row by itself, so confirming at once probably returns that row; it is visibly marked, which I consider acceptable.

A null Terceiro keeps its meaning, because RunSingle passes it to the same FilterByTerceiro call and the list is simply unfiltered. The refresh path needs nothing new either: the mode lives in the grid's MultiSelect property and its event subscriptions, and binding a new data source does not reset those. The comments do need attention, so the file header describes the single choice and the summary on GetDocumento says when at most one row can be selected.

A test, or a manual pass if the forms have no harness, should pin down a few points. Run with A and C marked still returns both. RunSingle never has two rows marked; double-clicking B returns B; Enter on B returns B and not the row below it. A header double-click leaves the dialog open, and so does Enter on an empty list. Cancel returns null. The Enter case is the most valuable of these, since a mistake there would return a plausible but wrong document.

@@ -5,6 +5,9 @@
  * only after that call ShowDialog. The filter fields must be set before Init, because Init runs
  * the first query, and later refreshes reuse the same filter state. When the dialog closes with
  * OK, the selected rows are copied into a new DocumentoList for the caller.
+ * RunSingle shows the same dialog to choose exactly one Documento. It limits the grid to one
+ * selected row, and a double-click or Enter on that row closes the dialog with OK. Like the filter,
+ * this mode must be set before Init, because Init applies it to the grid.
  */
 using System.Windows.Forms;
 using QuabeLor.Business.Documentos;
@@ -43,15 +46,7 @@
         /// because FilterByTerceiro resets the mode to none.
         /// </summary>
         public static DocumentoList Run(Terceiro f, params ListBase.ViewTypes[] viewType) {
-
-
-            frmDocsAbertos frm = new frmDocsAbertos();
-            frm.ucDocsAbertos1.SetViewType(viewType);
-            // Must come before Init, since Init triggers the first ListSelect, which reads the
-            // filter.
-            frm.ucDocsAbertos1.FilterByTerceiro(f);
-
-            frm.ucDocsAbertos1.Init(frm, null);
+            frmDocsAbertos frm = Prepare(f, ucDocsAbertos.PickType.many, viewType);
 
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 return frm.ucDocsAbertos1.GetDocumentoList();
@@ -59,6 +54,45 @@
                 return null;
         }
 
+        /// <summary>
+        /// Lets the user choose exactly one Documento. Only one row can be selected, and a
+        /// double-click or Enter on it confirms the choice. Returns null when the dialog ends with
+        /// anything but DialogResult.OK, or with no row selected. A null Terceiro leaves the list
+        /// unfiltered, as in Run.
+        /// </summary>
+        public static Documento RunSingle(Terceiro f, params ListBase.ViewTypes[] viewType) {
+            frmDocsAbertos frm = Prepare(f, ucDocsAbertos.PickType.one, viewType);
+            frm.ucDocsAbertos1.OnPicked += new QuabeLor.Forms.Event(frm.ucs_OnPicked);
+
+            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                return frm.ucDocsAbertos1.GetDocumento();
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Builds the dialog with its list already loaded, ready for ShowDialog.
+        /// </summary>
+        private static frmDocsAbertos Prepare(Terceiro f, ucDocsAbertos.PickType pick, ListBase.ViewTypes[] viewType) {
+            frmDocsAbertos frm = new frmDocsAbertos();
+            frm.ucDocsAbertos1.SetViewType(viewType);
+            // Both must come before Init: it applies the pick type to the grid and triggers the
+            // first ListSelect, which reads the filter.
+            frm.ucDocsAbertos1.SetPickType(pick);
+            frm.ucDocsAbertos1.FilterByTerceiro(f);
+
+            frm.ucDocsAbertos1.Init(frm, null);
+
+            return frm;
+        }
+
+        /// <summary>
+        /// Setting the result is enough to close the form, because it is shown modally.
+        /// </summary>
+        private void ucs_OnPicked() {
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
 
 
     }
@@ -91,6 +125,8 @@
             this.OnGridResize += new QuabeLor.Forms.Event(ucs_OnGridResize);
 
             lista = new DocumentoList(Sige3AppBase.Database);
+            // Before the rows are bound, since changing MultiSelect clears the selection.
+            ApplyPickType();
             LoadGrid();
 
             base.Form.Commands.NewControl(this);
@@ -141,6 +177,8 @@
 
         /// <summary>
         /// Returns only the first selected row's bound Documento, or null when nothing is selected.
+        /// With PickType.one at most one row can be selected, so the result is the row the user
+        /// sees marked.
         /// </summary>
         public Documento GetDocumento() {
             if (this.grid.SelectedRows.Count == 0)
@@ -174,6 +212,19 @@
         public enum FilterType { none, Terceiro };
         Terceiro FilterT;
         FilterType Filter = FilterType.none;
+
+        /// <summary>
+        /// How many rows the user may choose: many leaves the grid as it is configured, one limits
+        /// it to a single row that can be confirmed directly in the grid.
+        /// </summary>
+        public enum PickType { many, one };
+        PickType Picking = PickType.many;
+
+        /// <summary>
+        /// Raised only with PickType.one, when the user confirms the selected row with a
+        /// double-click or Enter. The host decides what to do; the control does not close it.
+        /// </summary>
+        public event QuabeLor.Forms.Event OnPicked;
 
 
 
@@ -216,6 +267,14 @@
             FilterT = t;
         }
 
+        /// <summary>
+        /// Must be called before Init, which applies the pick type to the grid; a later call has
+        /// no effect.
+        /// </summary>
+        public void SetPickType(PickType pick) {
+            Picking = pick;
+        }
+
 
        
         private void InsertRow(Documento val) {
@@ -242,6 +301,39 @@
 
 
 
+        /// <summary>
+        /// Does nothing with PickType.many, so the grid keeps its own settings there.
+        /// </summary>
+        private void ApplyPickType() {
+            if (Picking != PickType.one) return;
+
+            this.grid.MultiSelect = false;
+            this.grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_OnPickDoubleClick);
+            this.grid.KeyDown += new KeyEventHandler(grid_OnPickKeyDown);
+        }
+
+        private void grid_OnPickDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // The column header reports row -1.
+            if (e.RowIndex < 0) return;
+            RaisePicked();
+        }
+
+        private void grid_OnPickKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Enter) return;
+
+            // Otherwise the grid would move to the next row before the host reads the selection.
+            e.Handled = true;
+            RaisePicked();
+        }
+
+        private void RaisePicked() {
+            if (this.grid.SelectedRows.Count == 0) return;
+
+            if (OnPicked != null)
+                OnPicked();
+        }
+
+
         private void ucs_OnGridResize() {
         }
 
